A field shared by several catalog ports has to be spelled out once per port, so a tee needs three near-identical settings for one size. Let one setting cover a run of ports, written as Port1-3.Npd=4, while single-port settings keep working as they do now.

The port branch of Apply takes whatever follows "Port" in the first segment and hands it to int.TryParse, so it only ever addresses one port. Port2.Npd=4 becomes a single SetPortField call for index 2. Port1-3.Npd=4 is worse than unsupported: "1-3" does not parse, the branch is passed over, and the name ends up among the two-part names that are set as interface properties. Probably no port is touched and nothing explains why. The command line and the test host both pass their arguments straight to Evaluate, so both have to repeat themselves.

I want the range understood where the port number is read, rather than by expanding settings before the part is built. Apply also serves the operator's own settings, so Operator.Port1-2.Npd=4 gains the same form, and dotted fields need nothing extra because the remainder of the name is passed on whole for each port. A hyphen cannot occur in a C# interface name, so the form should not collide with a genuine interface setting.

Existing inputs must keep their meaning. The whole text is therefore tried as one integer first: "2" gives 2 to 2, and a signed "-1" still means that one index instead of being cut at its hyphen. Only after that is the text split at its first hyphen, with both halves required to be integers. "Port.X" and "Port2-.X" still fall through. With the new lines, Port1-3.Npd=4 calls SetPortField for 1, 2 and 3 with "Npd" and "4". A backwards range such as Port3-1.Npd=4 would loop zero times and silently do nothing, so it throws an ArgumentException naming Port3-1.

The comment on branch order and the summary describing the settings both need to mention the new form. Tests should pin that Port1-3.Npd=4 matches the three separate settings, that a following Port2.Npd=6 changes only port 2, that Port1-1 means one port, and that the backwards range throws.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// A pipe component with that part data basis (a valve operator with that dimensional
-        /// basis when Part=ValveOperator). PortN.Field=value sets catalog port N;
+        /// basis when Part=ValveOperator). PortN.Field=value sets catalog port N, and
+        /// PortN-M.Field=value sets each of the ports N to M;
         /// Operator.… applies the rest to the valve's operator part; Interface.Attribute=value
         /// sets a property; Name=value sets a property of the part class where it has one, else
         /// an attribute that inputs bind from.
@@ -160,19 +161,34 @@
             return new[] { setting.Substring(0, equals), setting.Substring(equals + 1) };
         }
 
+        /// <summary>Reads "2" as the one port 2 and "1-3" as the ports 1 to 3; false for any other text.</summary>
+        private static bool TryParsePorts(string text, out int first, out int last)
+        {
+            // The whole text is tried first, so a plain number, signed or not, stays one port.
+            bool single = int.TryParse(text, out first);
+            last = first;
+            if (single) return true;
+            int dash = text.IndexOf('-');
+            return dash > 0 && int.TryParse(text.Substring(0, dash), out first) && int.TryParse(text.Substring(dash + 1), out last);
+        }
+
         private static void Apply(Part part, string name, string value)
         {
             string[] path = name.Split('.');
-            // The branches are checked in this order: CatalogData.X, then PortN.X (N must parse as
-            // an integer, so "Port.X" falls through), then AccessoryN with or without a field
+            // The branches are checked in this order: CatalogData.X, then PortN.X or PortN-M.X (N and M
+            // must parse as integers, so "Port.X" falls through), then AccessoryN with or without a field
             // (this one casts the part to ValveOperator), then any two-part name, which is set as
             // an interface property with numeric text passed as a double, then a writable property
             // not declared on BusinessObject, and finally an attribute. E.g. "Port2.Npd=4" calls
             // SetPortField(part, 2, "Npd", "4").
             if (path.Length >= 2 && path[0] == "CatalogData")
                 SetCatalogData(name.Substring(path[0].Length + 1), value);
-            else if (path.Length >= 2 && path[0].StartsWith("Port", StringComparison.Ordinal) && int.TryParse(path[0].Substring(4), out int index))
-                SetPortField(part, index, name.Substring(path[0].Length + 1), value);
+            else if (path.Length >= 2 && path[0].StartsWith("Port", StringComparison.Ordinal) && TryParsePorts(path[0].Substring(4), out int first, out int last))
+            {
+                if (last < first) throw new ArgumentException("Expected ports from low to high, not " + path[0] + ".");
+                for (int index = first; index <= last; index++)
+                    SetPortField(part, index, name.Substring(path[0].Length + 1), value);
+            }
             else if (path[0].StartsWith("Accessory", StringComparison.Ordinal) && int.TryParse(path[0].Substring(9), out int portIndex))
                 SetAccessory((ValveOperator)part, portIndex, path.Length > 1 ? path[1] : null, value);
             else if (path.Length == 2)
